A minimap highlight on a tutorial mesh currently lasts until whoever set it remembers to clear it. Some tutorial steps only want to draw the eye briefly, for example a quick flash on a wheel block, and then let the mesh settle back to normal while the step continues. Each mesh should be able to have an optional time limit, set in the inspector or by code that adds the component. Once the limit passes, the flash should stop by itself. A zero limit must keep today's behaviour, and it would help callers to be able to read how long a timed highlight has left.

Today the flashing state of a TutorialMesh is driven entirely by the wish recorded through IsHighlighted. The setter stores `_isWantFlashing`, and `_UpdateFlash` compares that wish with `_isFlashing` each frame. It calls `_BeginFlash` when the wish is set but nothing is flashing, and `_EndFlash` when flashing is on but the wish has been cleared. There is no other way for a flash to end short of disabling the object. `_UpdateFlash` already receives `Time.deltaTime` as `dt` and ignores it, so the method is already set up for time-based behaviour that was never written.

The feature I want is a per-mesh maximum highlight time. I'll add a public `_highlightDuration` field next to the other public flash settings, in the same underscore-prefixed inspector style as `_flashFromColour` and `_flashToColour`. Its default of zero means "no limit". Code that adds the component at runtime and only sets the colour fields keeps getting a flash that lasts until cleared, as it does now. Any value of zero or less is treated as unlimited, so a negative number in the inspector cannot produce something odd.

The tricky part is how a timeout interacts with the way the wish is written. The tutorial assigns `mesh.IsHighlighted = isWantHighlight`, and that may well happen repeatedly while a step is active. If the timeout simply cleared `_isWantFlashing`, the next write of true would start a fresh flash and the limit would have no effect. If instead the timer restarted whenever true was written, a repeated write would keep resetting it and the flash would never end. So I need a latch. When a timed flash runs out, I set `_isHighlightExpired`. While that flag is set, `_UpdateFlash` will not begin a new flash even though the wish is still true. Only writing false through the setter clears the latch. In practice one highlight request, meaning a false-to-true change of the wish, gives at most one timed flash.

Doing it this way keeps `_isWantFlashing` exactly as the caller left it. The setter stays a plain record of intent, plus the re-arm on false. The property's meaning for readers stays what its comment says: the getter returns `_isFlashing`, the real state. After a timeout that getter returns false even though the last write was true. That is a difference a caller can notice, so the summary comment on IsHighlighted has to say so. Today that comment only describes the one-frame lag between writing and reading.

The duration is captured when the flash begins, not read every frame. `_BeginFlash` stores whether this flash is timed in `_isFlashTimed` and sets `_flashTimeRemaining` to the duration. Changing `_highlightDuration` in the middle of a flash therefore affects only the next flash. If I read the field live instead, raising it from zero to a positive value mid-flash would start the countdown from a remaining time of zero and end the flash on the very next frame. That would be surprising. Capturing the value at the start avoids that case entirely.

The countdown lives in a small private helper, `_TickFlashTimer(dt)`. For an untimed flash it returns false straight away. For a timed one it subtracts `dt` from `_flashTimeRemaining` and reports whether the result has reached zero or below. `_UpdateFlash` gets a third branch after the existing two. If we are flashing, the wish has not been cleared and the timer has run out, it sets the latch and calls `_EndFlash`. I put the branch last so that an explicit clear of the wish always takes the normal `_EndFlash` path without touching the latch. Because it is an `else if`, the frame that begins a flash does not also tick it. The first tick comes on the following frame.

`_EndFlash` already sets `_isFlashing` false, restores the renderer's earlier enabled state and drops the flashing request on the shared `_flashMaterial`. The timed path reuses it unchanged, so a timeout undoes exactly what a manual clear undoes. That matters for the material: `FlashMaterial` appears to be shared by every mesh with the same original material, so the add and remove requests must stay balanced. Routing the timeout through the existing pair of methods keeps them balanced. I also reset `_flashTimeRemaining` and `_isFlashTimed` in `_EndFlash`, so no leftover value survives into the next flash or into the new read-only property.

The "double check" block at the end of `_UpdateFlash` forces the renderer back on whenever `_isFlashing` is true. After a timeout `_isFlashing` is false by the time that block runs, so it will not switch the renderer back on behind `_EndFlash`'s back.

For callers that want to show or react to the countdown, I'll add a read-only `HighlightTimeRemaining` property. It returns the seconds left for a timed flash. It returns zero when nothing is flashing, and also while flashing without a limit. I considered returning infinity for unlimited flashes, but zero matches how `_highlightDuration` itself encodes "no limit" and is easier to compare against. It adds nothing to the setter path and changes no existing member.

Disabling the object is worth thinking through. `OnDisable` calls `_EndFlash` if we are flashing, which now also discards the timer state. The latch is not touched there. If a timed flash had already expired, re-enabling the object with the wish still set will not flash again, which is consistent: the request was already served. If the object is disabled mid-flash, before the limit, the latch is still clear. On re-enable `_UpdateFlash` begins a fresh flash with the full duration. I think that is the least surprising result for a mesh that was hidden partway through its highlight.

A worked example: take `_highlightDuration` of 2 and a steady `dt` of 0.5. Under the present code, writing IsHighlighted true starts the flash on the next Update and it continues until false is written, however many frames that takes. Under the new code, frame 1 begins the flash with 2 seconds remaining. Frames 2 to 5 tick it to 1.5, 1.0, 0.5 and 0.0. On frame 5 the remaining time is no longer above zero, so the flash ends and IsHighlighted reads false. Further writes of true do nothing until a false is written, after which the next true gives another two-second flash. With `_highlightDuration` left at 0, every frame behaves exactly as it does today, because `_TickFlashTimer` always returns false for an untimed flash.

The existing tutorial tests assert IsHighlighted true while a step highlights a block and false afterwards. They never set a duration, so they keep passing unchanged. New tests should pin down four things. First, a timed mesh reads false once the summed `dt` reaches the duration. Second, repeated writes of true after expiry do not restart the flash, while a false followed by a true does. Third, an explicit clear before the limit ends the flash normally and leaves the mesh ready for the next request. Fourth, `HighlightTimeRemaining` counts down and reads zero when untimed or idle. It would also be worth asserting that the renderer's enabled state after a timeout matches what it was before the flash, since that is the restore `_EndFlash` is responsible for.

@@ -11,23 +11,49 @@
     public bool _isFlashFromOriginalColour;
     public Color _flashFromColour;
     public Color _flashToColour;
+    /// <summary>
+    /// Longest time in seconds that one highlight request keeps the mesh flashing. Zero or less
+    /// means the flash lasts until IsHighlighted is cleared.
+    /// </summary>
+    public float _highlightDuration;
 
     private bool _isRegistered;
     private FlashMaterial _flashMaterial;
     private bool _isFlashing;
     private bool _isWantFlashing;
     private bool _wasRendererEnabled;
+    private bool _isFlashTimed;
+    private float _flashTimeRemaining;
+    private bool _isHighlightExpired;
 
 	#region Public methods
 
     /// <summary>
     /// Reading gives the actual flashing state. Writing only records the wish, which Update
-    /// applies, so the two can differ for one frame.
+    /// applies, so the two can differ for one frame. When _highlightDuration is positive, the
+    /// flash stops by itself once that time has passed and reading gives false even though the
+    /// wish is still set; writing true again does not restart it until false has been written.
     /// </summary>
     public bool IsHighlighted
     {
         get { return _isFlashing; }
-        set { _isWantFlashing = value; }
+        set
+        {
+            _isWantFlashing = value;
+
+            // Clearing the wish re-arms the timer for the next highlight request
+            if (!value)
+                _isHighlightExpired = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before a timed highlight stops by itself. Zero when not flashing, and also
+    /// while flashing without a time limit.
+    /// </summary>
+    public float HighlightTimeRemaining
+    {
+        get { return (_isFlashing && _isFlashTimed) ? _flashTimeRemaining : 0f; }
     }
 
 	#endregion // Public methods
@@ -117,12 +143,18 @@
             _wasRendererEnabled = false;
 
         _isFlashing = true;
+
+        // Start the countdown for a timed highlight; the duration is read once, here
+        _isFlashTimed = _highlightDuration > 0f;
+        _flashTimeRemaining = _isFlashTimed ? _highlightDuration : 0f;
     }
 
     // Stop flashing the minimap overlay
     private void _EndFlash()
     {
         _isFlashing = false;
+        _isFlashTimed = false;
+        _flashTimeRemaining = 0f;
 
         // If we have a renderer...
         if (!_wasRendererEnabled && renderer != null)
@@ -135,18 +167,36 @@
     // Begin or end a flash depending on whether we're marked for highlighting
     private void _UpdateFlash(float dt)
     {
-        // Are we selected but not flashing?
-        if (_isWantFlashing && !_isFlashing)
+        // Are we selected but not flashing, and has the last request not run out?
+        if (_isWantFlashing && !_isFlashing && !_isHighlightExpired)
             _BeginFlash();
         // Or are we deselected but flashing?
         else if (_isFlashing && !_isWantFlashing)
             _EndFlash();
+        // Or has a timed highlight run out?
+        else if (_isFlashing && _TickFlashTimer(dt))
+        {
+            // Stay off until the wish is cleared, so repeated requests don't restart it
+            _isHighlightExpired = true;
+            _EndFlash();
+        }
 
         // Double check
         if (_isFlashing && renderer != null && !renderer.enabled)
         {
             renderer.enabled = true;
         }
+    }
+
+    // Count down a timed highlight, returning true once its time has run out
+    private bool _TickFlashTimer(float dt)
+    {
+        // Untimed highlights never run out
+        if (!_isFlashTimed)
+            return false;
+
+        _flashTimeRemaining -= dt;
+        return _flashTimeRemaining <= 0f;
     }
 
     // Getting this material has to happen after the scene has initialised to prevent large changes being lost
